The matrix command for adding existing data can only add items as rows. A matrix also has a column side, and the form operations this command calls already take a row-or-column argument, but there is no way to ask the command for columns. Callers should be able to add existing items as rows, as columns, or as both in one command, so that a single undo takes everything back out and a redo restores it. When columns are involved, the command's description should mention rows and columns. Callers that pass one list must keep today's behaviour and description.

The command keeps one list, `_addItems`, and one flag, `_isRow`, which starts as true and which nothing sets to another value; the header comment says as much. Both form operations it calls, `AddExisting` and `RemoveFormView`, take that flag as their second argument. So the form side is already asked each time whether it is dealing with rows, and the answer is always yes. The limitation sits in this command, not in the interface it talks to.

The smallest fix would be to let the constructor accept a value for `_isRow`. That gives columns, but one command still covers only one side of the matrix. A user who picks items for both sides in one action would then produce two commands, and would probably need two undo steps to get back. I prefer to hold two lists, `_rowItems` and `_columnItems`, and drop the flag. The side an item belongs to is then given by the list it sits in, and the calls pass a literal true or false.

The existing constructor has to stay as it is for callers. The Gantt chart view model creates this command with its main data as the first argument and hands it straight to the command service, so the form with one list must keep compiling and keep meaning rows. I add a second constructor with a row list and a column list instead of an optional argument, and chain it to the first one. The first then still does the row cloning, and the second only clones the columns and refreshes the description. Items are cloned on both sides, so the command holds its own copies, as it does now.

Chaining also means the new form passes the same name, "AddRowData", to the base class. It is not a perfect name for a command with columns, but other code may use it as a key, and that would have to be checked before introducing a second name. The text meant for people is `description`, and that is where I make the difference.

Null handling needs some care. Today a null list makes the constructor return before `GetCommandDescription`, so no description is set there. I leave that alone for the one-list form. In the two-list form a null row list is a sensible way to say "columns only", so the chained constructor calls `GetCommandDescription` itself after filling the columns. A null column list is accepted as well and simply leaves that side empty, which gives a row-only command with the usual row text.

Take a one-list call with items A and B. Under the present lines redo calls `AddExisting` with clones of A and B and true, and undo calls `RemoveFormView` with the same list and true. Under the new lines the calls are the same, because `_columnItems` is empty and the column branch is skipped. The description is still "添加已存在的数据". Now take A as a row and C as a column. At present C can only be put in the same list and is added as a row. With the new constructor, redo adds A with true and then C with false; undo removes C with false and then A with true, and the description reads "添加已存在的行列数据".

The undo order is deliberate. Redo adds rows first and columns second, so undo takes columns out first and rows last. I do not know of a dependency between the two sides in the form, but reversing the order is the safe convention for an undoable step that has two parts. The lookup result is now checked once, before the branch, because each direction can make two calls; with no open form both directions still do nothing, as the comment above the lookup says.

The row call is not guarded by a count, while the column call is. That asymmetry preserves present behaviour: an empty or null single list already leads to a form call with an empty list, and I do not want to change that for existing callers. The consequence is that a columns-only command also makes a row call with an empty list. The form already has to cope with that input today, so it is probably harmless, though it is worth confirming against the matrix form.

A test with a fake `ITableMatrixOperate` should pin down the sequence of calls and flags: one list gives a single call with true in each direction; two lists give rows then columns on redo and columns then rows on undo; a null row list with one column still sets the row-and-column description. It should also check that the one-list description is unchanged, and that changing the caller's column list after construction does not alter what the command adds. The header comment also needs updating, since its claim that rows are always used stops being true.

@@ -1,8 +1,8 @@
 /*
  * Makes adding existing data items to a matrix view undoable. The constructor stores the matrix
  * item and clones of the items to add. Execute and Revert both go through UnOrRedo, which finds
- * the open form for the matrix and either adds the items to it or removes them from the view. Rows
- * are always used, since _isRow starts as true and is never changed.
+ * the open form for the matrix and either adds the items to it or removes them from the view. A
+ * single list is added as rows; the constructor with two lists adds rows and columns in one step.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -19,9 +19,9 @@
     {
         private DataItem _mainData;
 
-        private List<DataItem> _addItems = new List<DataItem>();
+        private List<DataItem> _rowItems = new List<DataItem>();
 
-        private bool _isRow = true;
+        private List<DataItem> _columnItems = new List<DataItem>();
 
         /// <summary>
         /// 构造函数
@@ -31,13 +31,27 @@
         public MatrixAddExistDataCommand(DataItem dataItem, List<DataItem> addItems) : base("AddRowData")
         {
             _mainData = dataItem;
-            // A null list returns early, which leaves _addItems empty and skips
-            // GetCommandDescription, so no description is set.
+            // A null list returns early, which leaves _rowItems empty and skips
+            // GetCommandDescription, so no description is set here.
             if (addItems == null)
             {
                 return;
             }
-            addItems.ForEach(o => _addItems.Add(o.Clone<DataItem>()));
+            addItems.ForEach(o => _rowItems.Add(o.Clone<DataItem>()));
+            GetCommandDescription();
+        }
+
+        /// <summary>
+        /// 构造函数,同时添加行和列
+        /// </summary>
+        /// <param name="dataItem">矩阵</param>
+        /// <param name="rowItems">作为行添加的数据集合,可为空</param>
+        /// <param name="columnItems">作为列添加的数据集合,可为空</param>
+        public MatrixAddExistDataCommand(DataItem dataItem, List<DataItem> rowItems, List<DataItem> columnItems)
+            : this(dataItem, rowItems)
+        {
+            columnItems?.ForEach(o => _columnItems.Add(o.Clone<DataItem>()));
+            // Called again because the text depends on the columns, and a null row list skips it.
             GetCommandDescription();
         }
 
@@ -66,16 +80,26 @@
             // The form is looked up on every call, so when no form for the matrix is open, both
             // undo and redo do nothing.
             ITableMatrixOperate operate = GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData);
+            if (operate == null)
+            {
+                return;
+            }
             if (isUndo)
             {
-                if (operate != null)
+                // Undo runs in the reverse order of redo: columns first, then rows.
+                if (_columnItems.Count > 0)
                 {
-                    operate.RemoveFormView(_addItems, _isRow);
+                    operate.RemoveFormView(_columnItems, false);
                 }
+                operate.RemoveFormView(_rowItems, true);
             }
             else
             {
-                operate?.AddExisting(_addItems, _isRow);
+                operate.AddExisting(_rowItems, true);
+                if (_columnItems.Count > 0)
+                {
+                    operate.AddExisting(_columnItems, false);
+                }
             }
         }
 
@@ -84,7 +108,9 @@
         /// </summary>
         public void GetCommandDescription()
         {
-            description = "添加已存在的数据";
+            description = _columnItems.Count == 0
+                ? "添加已存在的数据"
+                : "添加已存在的行列数据";
         }
     }
 }
